A category header can only be used with the mouse, and even the mouse handling is loose. Keyboard users cannot reach a header with Tab or activate it with Enter or Space. A click is also taken from the release alone, so pressing on one header and releasing over another opens that second category, or runs its command or link. The header should behave like a real button. It should be reachable by Tab and activated by Enter or Space. A mouse click should count only when the left button is both pressed and released over the same header.

Today the header is a TextBlock, tbTitle, and its only way in is tbTitle_MouseLeftButtonUp. That handler issues kNew, kOpen or kCustom1 to kCustom5 as commands. It starts the link target through the shell for a link category, and otherwise asks the parent panel to make the category current. Nothing here sets the header focusable, and nothing listens to keys. A keyboard user can therefore tab past every header without landing on one, and has no way to switch category or to launch New or Open from the panel.

The mouse handling has its own flaw. A release fires MouseLeftButtonUp on whatever element is under the pointer, whatever happened at the press. Suppose the user presses on the "Open" header, thinks better of it, drags over to "Forum", which is a link category, and lets go there. The present code runs the Forum link through Process.Start, even though the user never pressed on it. For a header that can start an external process or a command, that is more than cosmetic. A normal button fires only when press and release both happen on it, and the user can cancel by dragging off before letting go.

I want one entry point that does the actual work, and several ways to reach it. The body of the present handler becomes a private ActivateCategory method, kept exactly as it is, try/catch included, so the commands, the link launch and SetCurrentCategory behave as today. The mouse-up handler keeps its name, because the XAML wires it up and renaming would break that. Its job changes to deciding whether the release completes a click, and only then calling ActivateCategory.

For the press I add a MouseLeftButtonDown handler that captures the mouse on tbTitle and records a pressed flag in a new field, m_bPressed. Capture matters. Without it, a release outside the header goes to some other element and this header never learns the press ended, so the flag would stay set. A later release that began elsewhere would then be taken as a click. With capture, the release always comes back to tbTitle. The handler clears the flag, releases capture and then checks where the pointer is. I hook LostMouseCapture to clear the flag too, so capture stolen by another window or a message box cannot leave a stale press behind.

Because capture sends every release to the header, the mouse-up handler cannot assume the pointer is over it. I considered IsMouseOver, but with capture in force I do not want to rely on it. A plain geometric test is clearer: e.GetPosition(tbTitle) gives the release point in the header's coordinates. The click counts only when X and Y are at least 0 and below ActualWidth and ActualHeight. That mirrors what a button does, and it needs nothing beyond System.Windows and System.Windows.Input, which are already imported.

I do not set e.Handled on the mouse events. The present handler leaves them unhandled, and an element higher up, the panel or the window, may rely on seeing them bubble. Marking them handled could quietly break that, and the goal here is to change when this header fires, not what its parents see.

For the keyboard I set tbTitle.Focusable to true in the constructor. KeyboardNavigation treats focusable elements as tab stops by default, so the header joins the Tab order in its visual position. The default FocusVisualStyle of a FrameworkElement draws the focus rectangle, so I need not invent a look. The style assigned in OnParentPanelActivationStatusChanged probably does not touch Focusable. Even if it did, a local value set in code wins over a style setter, so swapping styles on panel activation keeps the header focusable.

The KeyDown handler reacts to Enter and Space only, and only with no modifiers held. Ctrl+Enter or Shift+Space may mean something to the window, and I would rather not take them over. For those two keys I mark the event handled, so Space does not also reach a scrolling ancestor. I call ActivateCategory only when e.IsRepeat is false. Holding Enter on a link header would otherwise start the shell once per auto-repeat and open a pile of browser windows or utility instances. Holding it on a normal category would just call SetCurrentCategory over and over.

I wire the three new handlers in code in the constructor, right after the title text is set, rather than in XAML. The XAML is outside this change, and code keeps the whole button behaviour in one place. The subscriptions are on tbTitle, which belongs to this control, so they live and die with it and add no lifetime concern.

Some cases to check. If CaptureMouse fails, for instance because the window lost activation at that moment, the flag stays false and the next release is ignored. That is the safe outcome. If ActivateCategory leads to SetCurrentCategory rebuilding the panel, capture has already been released before it runs, so nothing is left captured on a header that may be restyled. The kNone and custom headers whose data is null still get the same handlers. A custom header with no text probably has zero size, so it is hard to hit with the mouse, but it could still take focus. Enter on it then does what a click does today: it issues the matching custom command with null data.

Two examples. First, press on "Open", drag and release over "Forum". Today Forum's MouseLeftButtonUp runs and Process.Start launches the Forum link. With the new lines, Forum's m_bPressed is false, because the press went to "Open" and captured the mouse there. So the release reaches "Open", whose bounds test fails, and nothing is launched at all. Second, press on "Documentation" and release on it. Both today and after the change the handler reaches ActivateCategory: the link opens if the category carries data, otherwise the category becomes current.

A keyboard example: Tab until the "New" header has the focus rectangle, then press Enter. Today nothing happens. Afterwards IssueCommand(eCommands.kNew, m_strData) runs once, and holding Enter does not repeat it. Shift+Enter still does nothing on the header.

The file's opening comment says a click on the header does these things. Left alone it would not mention the keyboard or the press-and-release rule, so I extend it with a sentence on each. A test, or a manual check, should pin down several things. Press-and-release on the same header activates it exactly once. A press on one header and release on another activates neither. A press followed by a drag off the header and a release outside does nothing. Enter and Space on a focused header activate it, a held key activates once, and modified keys are ignored.

@@ -3,6 +3,9 @@
  * headers while this category is the current one. A click on the header issues the command of a
  * command category (kNew, kOpen, kCustom1 to kCustom5), opens the data of a link category through
  * the shell, or makes a normal category current. A category is a link when it carries data.
+ * The header behaves like a button: a click counts only when the left button is both pressed
+ * and released over it, and the header takes part in tab navigation, where Enter or Space
+ * acts as a click.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +35,10 @@
 		private WrapPanel m_CategContent = new WrapPanel();
 		private NotificationsCtrl m_Notifications = null;
 		private WebResourcesCtrl m_WebResources = null;
+		/// <summary>
+		/// True between a left button press on the header and its release or loss of capture.
+		/// </summary>
+		private bool m_bPressed = false;
 
 		/// <summary>
 		/// Not part of this control's tree: the panel moves it into its content area.
@@ -76,6 +83,13 @@
 			else
 				tbTitle.Text = strData;
 
+			// The header acts like a button: it can take keyboard focus, and a click needs the
+			// press as well as the release on it.
+			tbTitle.Focusable = true;
+			tbTitle.MouseLeftButtonDown += new MouseButtonEventHandler(tbTitle_MouseLeftButtonDown);
+			tbTitle.LostMouseCapture += new MouseEventHandler(tbTitle_LostMouseCapture);
+			tbTitle.KeyDown += new KeyEventHandler(tbTitle_KeyDown);
+
 			if (nPanelCategory == ePanelCategory.kNotifications)
 			{
 				m_Notifications = new NotificationsCtrl(parentPanel);
@@ -104,7 +118,52 @@
 			m_CategContent.Children.Clear();
 		}
 
+		private void tbTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Capture, so that the release comes back here even when it happens elsewhere.
+			if (tbTitle.CaptureMouse())
+				m_bPressed = true;
+		}
+
 		private void tbTitle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			bool bWasPressed = m_bPressed;
+			m_bPressed = false;
+			if (tbTitle.IsMouseCaptured)
+				tbTitle.ReleaseMouseCapture();
+			if (bWasPressed == false)
+				return;
+
+			// With capture the release arrives here wherever it happens: only one over the
+			// header completes the click.
+			Point ptRelease = e.GetPosition(tbTitle);
+			if (ptRelease.X < 0 || ptRelease.Y < 0 || ptRelease.X >= tbTitle.ActualWidth || ptRelease.Y >= tbTitle.ActualHeight)
+				return;
+			ActivateCategory();
+		}
+
+		private void tbTitle_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			m_bPressed = false;
+		}
+
+		private void tbTitle_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter && e.Key != Key.Space)
+				return;
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			e.Handled = true;
+			// A held key must not issue the command or start the link again and again.
+			if (e.IsRepeat == false)
+				ActivateCategory();
+		}
+
+		/// <summary>
+		/// Does what a click on the header does: issues the command of a command category, opens
+		/// the data of a link category, or makes a normal category current.
+		/// </summary>
+		private void ActivateCategory()
 		{
 			try
 			{
